Code that only needs to know how a field is shown in a context, what kind of value it holds, or when it changes has to depend on the whole of IMetaField today. A small listener or layout helper therefore drags in everything else, and a stand-in for a test has to implement all of it. Let callers depend on just the visibility, type classification or event side of a field. Every IMetaField must still offer all of its present members, with the same names, signatures and meaning, so existing source keeps compiling. Rebuilding dependent assemblies is acceptable.

IMetaField declares everything about a field in one flat list. Among its members are the visibility flag and the three context visibility methods, ten flags that classify the field's type, and the event settings with the raise methods and events. None of these groups has a type of its own, so a method that only wants one of them can only ask for an IMetaField.

The cost falls on whoever writes a narrow consumer or a narrow stand-in. A helper that lays out columns needs Visible and GetContextVisibility, yet its signature claims to need formatters, parsers, validators and value writing too. A test for that helper has to supply an object that implements every member of the interface, most of them only to throw. The signature also says nothing to the reader about what the helper really touches.

The file already marks some of the seams. Context visibility sits in its own region, and so do the events. The type flags from IsElementary to IsRelation form an unbroken run. The strays are Visible, which stands alone just before DefaultValue, and EventEmitType with IsEmittingEvents, which sit after the method properties, some way from the events they govern. So the grouping is half there, but only as layout that the compiler knows nothing about.

I want three small interfaces in the same namespace, with IMetaField inheriting them. IFieldTypeTraits takes the ten type flags, IFieldVisibility takes Visible and the three context methods, and IFieldEventSource takes the two event settings, the two raise methods and the three events. That is 21 members that move up one level, with signatures and comments unchanged. IMetaField already inherits five interfaces, so composing it this way is how the type is built today.

The alternative of adding the small interfaces beside IMetaField without inheriting them does not help, because no existing field object would satisfy them. Inheriting them while leaving the members declared in IMetaField as well is worse: each duplicate would hide the inherited one and need the new modifier, and two declarations of the same thing would drift apart. Moving the declarations leaves one place for each member. Wrapper classes over a field would also give narrow views, but they would break identity comparisons and add an object for every view.

Source that uses a field through IMetaField does not notice. Member lookup on an interface includes its base interfaces, so a subscription to FieldChanged or a call to RaiseFieldChanged, both of which the program makes on fields, binds to the inherited declaration. Take a position variable holding 0 and a call to GetContextVisibility with "Search" on a field registered there at 3. By the documented contract it answers true and sets position to 3, and under the new shape the same call reaches the same implementation. The difference is that the receiving parameter may now be an IFieldVisibility.

Classes that implement the interface with public members keep working as well. BaseMetaField declares the three context methods and RaiseFieldChanging as public, and a public member satisfies an interface member wherever in the interface hierarchy it is declared. If a derived class lists IMetaField again in order to re-implement it, the language re-implements the base interfaces along with it, so that pattern also holds.

Explicit implementation is the one source-level trap. A member written as IMetaField.IsNumeric in a class compiles only while IMetaField itself declares IsNumeric; afterwards the qualifier has to be IFieldTypeTraits. The members I know of are public, so this is probably not in use, but a full build of the solution has to confirm it.

The second trap is ambiguity. Today a member declared in IMetaField would hide one of the same name in IClassBoundObject or another base, with only a compiler warning. Once the member lives in a base interface, such a clash becomes an error at the point of use. None of the moved members carries the new modifier, which suggests that no clash exists. This is also why I leave Name, Type and SetValue where they are: names that general are the likeliest to collide, and none of the three groups needs them to be useful.

There are two effects outside ordinary source. Assemblies compiled against the old shape refer to the members as IMetaField's own, so everything that depends on this one should be rebuilt together. And reflection over an interface type does not return inherited members: typeof(IMetaField).GetProperty("IsNumeric") finds the property today and gives null afterwards, while the same question put to IFieldTypeTraits finds it. Reflection on a concrete field class is unaffected. I still have to check whether anything reflects over the interface itself.

I considered separating the raise methods from the events, since a listener has no business raising anything. I keep them together because EventEmitType decides which events are raised, and IsEmittingEvents reports the result, so the settings, the raising and the events describe one mechanism. A finer split would give interfaces of two or three members each and make the field harder to read, for a distinction that IMetaField does not draw today either.

For the type flags I stop at IsRelation. IsPersistent and IsTransient just before them are about storage, and the lookup flag after them is about where the value comes from rather than what kind it is. A consumer that picks an editor or an alignment by value kind needs the ten and not the rest. Visible joins the context methods because code deciding what to show probably consults both; keeping it apart would send such code straight back to the full interface.

The comments travel with their members. The one on GetContextVisibility still describes the ref parameter, the one on EventEmitType still stands beside IsEmittingEvents, and the one on RaiseFieldChanging still explains why it precedes the change. Each new interface gets a short summary saying which side of a field it covers. The two regions disappear from IMetaField because the interface names now do their job. No new using directive is needed, since the moved signatures stay in the same file and namespace.

A test should pin down the contract rather than any behaviour, since none changes. One check assigns a real field to each of the three interfaces and reads a member through both views, expecting equal answers. Another registers a context through IFieldVisibility and reads it back through IMetaField with the same position. A third subscribes to FieldChanged through IFieldEventSource, raises through IMetaField and expects the handler to run under the same emit settings as before. A stub that implements only the four visibility members, passed to a method taking IFieldVisibility, shows the gain directly.

@@ -6,6 +6,82 @@
 
 namespace Quavito.Eva.Core
 {
+	/// <summary>
+	/// Classification of a field by the kind of value it holds. For code that only has to
+	/// tell kinds of fields apart and needs no access to their values.
+	/// </summary>
+	public interface IFieldTypeTraits
+	{
+		bool IsElementary{get;}
+
+		bool IsDateTime{get;}
+
+		bool IsEnum{get;}
+
+		bool IsNumeric{get;}
+
+		bool IsInteger{get;}
+
+		bool IsReal{get;}
+
+		bool IsString{get;}
+
+		bool IsRelationship{get;}
+
+		bool IsReference{get;}
+
+		bool IsRelation{get;}
+	}
+
+	/// <summary>
+	/// Visibility of a field, in general and in named contexts, where it also has a display
+	/// position.
+	/// </summary>
+	public interface IFieldVisibility
+	{
+		bool Visible{get;set;}
+
+		/// <summary>
+		/// Returns whether the field is visible in the named context; on success position receives
+		/// its order there.
+		/// </summary>
+		bool GetContextVisibility(string contextName, ref int position);
+
+		/// <summary>
+		/// Registers the field in a context at a given display position.
+		/// </summary>
+		void AddContextVisibility(string contextName, int position);
+
+		void RemoveContextVisibility(string contextName);
+	}
+
+	/// <summary>
+	/// Event side of a field: the events themselves, the methods raising them and the setting
+	/// that controls which are raised.
+	/// </summary>
+	public interface IFieldEventSource
+	{
+		/// <summary>
+		/// Controls which field events are raised; IsEmittingEvents reflects the result.
+		/// </summary>
+		EventEmitType EventEmitType{get;set;}
+
+		bool IsEmittingEvents{get;}
+
+		/// <summary>
+		/// Raised before the change so listeners can inspect both current and new value.
+		/// </summary>
+		void RaiseFieldChanging(object instance, object currentValue, object newValue);
+
+		void RaiseFieldChanged(ChangeType changeType, object instance, object value);
+
+		event FieldChangingEventHandler FieldChanging;
+
+		event FieldChangedEventHandler FieldChanged;
+
+		event EventHandler Changed;
+	}
+
 	/// <summary>
 	/// Metadata of one field of a data class: typing, relationships, formatting, validation,
 	/// visibility and value access.
@@ -15,7 +91,10 @@
 		ITaggedValueContainer,
 		IApplicationBoundObject,
 		IValueProvider,
-		IResourceOwner
+		IResourceOwner,
+		IFieldTypeTraits,
+		IFieldVisibility,
+		IFieldEventSource
 	{
 		/// <summary>
 		/// Field this one is derived from; a view field may resolve its value through it.
@@ -68,8 +147,6 @@
 		/// </summary>
 		Type Type{get;}
 
-		bool Visible{get;set;}
-
 		object DefaultValue{get;set;}
 
 		/// <summary>
@@ -93,26 +170,6 @@
 
 		bool IsTransient{get;}
 
-		bool IsElementary{get;}
-
-		bool IsDateTime{get;}
-
-		bool IsEnum{get;}
-
-		bool IsNumeric{get;}
-
-		bool IsInteger{get;}
-
-		bool IsReal{get;}
-
-		bool IsString{get;}
-
-		bool IsRelationship{get;}
-
-		bool IsReference{get;}
-
-		bool IsRelation{get;}
-
 		/// <summary>
 		/// Lookup fields take their value through another field, so Type may differ from the
 		/// declared type.
@@ -149,33 +206,9 @@
 
 		IMethod CanChangeMethod{get;set;}
 
-		/// <summary>
-		/// Controls which field events are raised; IsEmittingEvents reflects the result.
-		/// </summary>
-		EventEmitType EventEmitType{get;set;}
-
-		bool IsEmittingEvents{get;}
-
 		Quavito.Services.Commands.ICommandCollection GetCommands(object managedInstance);
 
 		ICommandCollection DefinedCommands{get;}
-
-		#region Visibility
-
-		/// <summary>
-		/// Returns whether the field is visible in the named context; on success position receives
-		/// its order there.
-		/// </summary>
-		bool GetContextVisibility(string contextName, ref int position);
-
-		/// <summary>
-		/// Registers the field in a context at a given display position.
-		/// </summary>
-		void AddContextVisibility(string contextName, int position);
-      
-		void RemoveContextVisibility(string contextName);
-
-		#endregion
             
 		#region Set of object actions: Can, Get, Set
 
@@ -199,21 +232,5 @@
 		bool IsNull(object managedInstance);
 
 		#endregion
-
-		#region Events
-
-		/// <summary>
-		/// Raised before the change so listeners can inspect both current and new value.
-		/// </summary>
-		void RaiseFieldChanging(object instance, object currentValue, object newValue);
-
-		void RaiseFieldChanged(ChangeType changeType, object instance, object value);
-
-		event FieldChangingEventHandler FieldChanging;
-
-		event FieldChangedEventHandler FieldChanged;
-
-		event EventHandler Changed;
-		#endregion
 	}
 }
